The report test helpers handle bad input poorly. Some mistakes pass silently: a filter value the chooser does not hold, a refresh button that cannot be pressed, or a misspelled column summed over no rows can all let a test go green on the wrong data. Others, such as a missing control, form field or printed file, stop with a bare runtime error that does not say what was missing. Each of these should fail the test at once, with a message naming the thing at fault. Correct calls must behave as they do today.

These helpers stand between a test and a form, and everything they look up is a string or a loose object: field names, control names, a filter value, a column name, a template name. The compiler checks none of them. When one is wrong, the present code either carries on as if nothing happened or stops with an exception that leaves out the name. I treat the silent cases as the serious ones and the unclear ones as the same weakness in a milder form.

The worst silent case is the filter in Show. It assigns the given object to SelectedValue of cmbFilter and goes straight on to the refresh. A bound ComboBox does not object to a value it does not hold; it clears the selection. If a test passes 999 and no entry has that value, SelectedIndex becomes -1, the refresh runs, and the table that comes back belongs to whatever the report does with no choice, probably every row. A test that expects a single row could still pass if the database holds only one.

To detect that, I check SelectedIndex after the assignment rather than comparing SelectedValue with the filter. Comparison looks stricter but is fragile: the value column may be a long while the test holds an int, and the binding can match them while Equals on the boxed values says no. The index only asks whether an entry was found. With a value that is in the list it is 0 or higher and the refresh follows as before; with 999 it is -1 and the test stops there, with the value in the message. A null filter still leaves the chooser alone.

The second silent case is the press itself. Button.PerformClick does nothing when the button cannot be selected, which covers a button hidden or disabled by itself or through a parent. In Show that means the grid keeps the DataSource it already had, and the caller receives rows loaded before the period was set. The comment there says the source is read only after the click, which is worth little if the click never happens.

CanSelect is the condition PerformClick itself consults, so checking it first refuses only presses that would have had no effect. I prefer it to testing Visible and Enabled separately, since that would be a second version of the same rule that could drift from it. The check belongs in one small private method, because both the refresh and the print press need it. In Print the press stays inside the try, so the clean-up in the finally block still runs when the check fails.

The third silent case is Sum. An unknown column is reported by the row indexer, but only if there is a row to index. Take the name CreditPrce on a table with no rows: the lambda never runs, the sum is 0, and an assertion that nothing was credited passes without reading anything. Asking t.Columns first makes that call fail whatever the row count. The correct CreditPrice on an empty table still gives 0, and on rows of 200000 and 300000 it still gives 500000. DataColumnCollection.Contains ignores case, as the indexer does for an ordinary name, so no working spelling is lost.

I leave DBNull cells alone in Sum. They throw from Convert.ToDecimal today and the comment says so. Counting them as zero would hide an amount the report failed to fill in, which is the opposite of what I am after here.

The remaining cases fail already, just badly. Find takes element 0 of the search result, so a missing name gives an index error with neither the form nor the control in it, and a control of another type gives a cast error without the control's name. The static Open calls SetValue on whatever GetField returns, so a form without a public UserId field ends in a null reference. In both I hold the result, check it, and put the form type and the looked-up name in the message. Find still takes the first match and still searches nested controls.

Print has a smaller gap of its own. Before the press it allows for the StiReport folder not existing yet, but afterwards it lists the folder unconditionally. On a fresh machine where the print wrote nothing, that is a missing directory error; where the folder exists, Single complains about an empty sequence. Neither mentions the template. I want the same tolerant listing before and after, then a check for exactly one new file. With no new file the message gives a count of 0, with two it gives 2, and with one the text is read as now.

For the failures I use Assert.True with a message instead of throwing exceptions of my own. Print already asserts on the printed text, so this is an established habit here, and an assertion is what a test run reports most directly. The visible consequence is that a wrong name now surfaces as an assertion failure instead of IndexOutOfRangeException, InvalidCastException or NullReferenceException. A test that expects one of those types from a helper would notice; that is unlikely but should be checked.

I considered checking the period in Show as well, for example by reading the two date boxes back or refusing a start after the end. I decide against both. The boxes may be masked or reformat what they are given, so a read-back could reject good dates, and a reversed period is something a test might reasonably ask a report about.

Existing calls give a good baseline: the accounting tests sum CreditPrice and print AccountGardesh, and a schema test passes a user to Show and expects a single row. Those should keep their results. New coverage should pin down a filter value absent from the chooser, a disabled refresh button, an unknown column over an empty table and an unknown control name, each checked for the offending name in the message. The comments that describe the old index, cast and null failures have to change too, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * derived from FrmReport open through the instance Open, and other forms through the static Open,
  * which sets the same four public fields by reflection. Show sets the period and filter controls
  * and presses refresh. Print presses the print button and returns the new text file the report
- * writer left in the temp folder.
+ * writer left in the temp folder. A field, control, filter value, column or printed file that is
+ * not there, or a button that cannot be pressed, fails the test with a message naming it, so a
+ * mistake in a test is not taken for a result of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,18 @@
 
         /// <summary>
         /// For forms not derived from FrmReport. The four fields are looked up by name, so the form
-        /// type must declare each as a public instance field, or GetField returns null and SetValue
-        /// throws. IsAdmin gets true, UserId gets 1, SalMali gets the shared year, and
+        /// type must have each as a public instance field, and one that is missing fails the test by
+        /// name. IsAdmin gets true, UserId gets 1, SalMali gets the shared year, and
         /// ConnectionString gets cs.
         /// </summary>
         public static T Open<T>(T frm, string cs) where T : Form
         {
-            foreach (var field in new[] { "ConnectionString", "SalMali", "IsAdmin", "UserId" })
-                typeof(T).GetField(field).SetValue(frm, field == "IsAdmin" ? (object)true : field == "UserId" ? (object)1 : field == "SalMali" ? SalMali : cs);
+            foreach (var name in new[] { "ConnectionString", "SalMali", "IsAdmin", "UserId" })
+            {
+                var field = typeof(T).GetField(name);
+                Assert.True(field != null, typeof(T).Name + " has no public field named " + name + ".");
+                field.SetValue(frm, name == "IsAdmin" ? (object)true : name == "UserId" ? (object)1 : name == "SalMali" ? SalMali : cs);
+            }
             // The tests read the grid right after Open, so the fields have to be set before Show
             // loads the form.
             frm.Show();
@@ -124,10 +130,28 @@
         }
 
         /// <summary>
-        /// Searches nested controls too and takes the first match. A missing name throws an index
-        /// error, and a wrong type throws a cast error.
-        /// </summary>
-        public static T Find<T>(Form frm, string name) where T : Control => (T)frm.Controls.Find(name, true)[0];
+        /// Searches nested controls too and takes the first match. A missing name or a control of
+        /// another type fails the test, with the form and the name in the message.
+        /// </summary>
+        public static T Find<T>(Form frm, string name) where T : Control
+        {
+            var found = frm.Controls.Find(name, true);
+            Assert.True(found.Length > 0, frm.GetType().Name + " has no control named " + name + ".");
+            var control = found[0] as T;
+            Assert.True(control != null, name + " on " + frm.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing on a button that is hidden or disabled, by itself or
+        /// through a parent. CanSelect is the condition it goes by, so it is checked first.
+        /// </summary>
+        private static void Press(Form frm, string name)
+        {
+            var button = Find<Button>(frm, name);
+            Assert.True(button.CanSelect, name + " on " + frm.GetType().Name + " is hidden or disabled and cannot be pressed.");
+            button.PerformClick();
+        }
 
         /// <summary>The rows shown after the period (and chooser) are set and the report is asked again.</summary>
         public static DataTable Show(FrmReport frm, string from, string to, object filter = null)
@@ -135,18 +159,33 @@
             Find<Control>(frm, "txtFromDate").Text = from;
             Find<Control>(frm, "txtToDate").Text = to;
             // The chooser is set only when a filter is given, so null leaves its current selection
-            // in place.
-            if (filter != null) Find<ComboBox>(frm, "cmbFilter").SelectedValue = filter;
+            // in place. A value the chooser does not hold only clears the selection, without an
+            // error, so the selection is checked before the report is asked.
+            if (filter != null)
+            {
+                var chooser = Find<ComboBox>(frm, "cmbFilter");
+                chooser.SelectedValue = filter;
+                Assert.True(chooser.SelectedIndex >= 0, "cmbFilter on " + frm.GetType().Name + " has no entry with the value " + filter + ".");
+            }
             // Refresh replaces the grid's data source, so it is read only after the click.
-            Find<Button>(frm, "btnRefresh").PerformClick();
+            Press(frm, "btnRefresh");
             return (DataTable)frm.radGridView1.DataSource;
         }
 
         /// <summary>
         /// Convert.ToDecimal accepts whatever numeric type the column holds, but a DBNull cell
-        /// throws.
-        /// </summary>
-        public static decimal Sum(DataTable t, string column) => t.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[column]));
+        /// throws. The column is checked first, because a misspelled name would add up to 0 when
+        /// there are no rows.
+        /// </summary>
+        public static decimal Sum(DataTable t, string column)
+        {
+            Assert.True(t.Columns.Contains(column), "The rows have no column named " + column + ".");
+            return t.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[column]));
+        }
+
+        /// <summary>The text files printed so far for a template; none while the folder does not exist.</summary>
+        private static string[] PrintedFiles(string dir, string template) =>
+            Directory.Exists(dir) ? Directory.GetFiles(dir, template + "_*") : new string[0];
 
         /// <summary>
         /// Prints, for a registered store, through the report stand-in (no printer here: it writes the text file) and
@@ -157,16 +196,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "StiReport");
             // Files already present for this template are noted first, so the one written by this
             // print can be told apart from earlier runs.
-            var before = Directory.Exists(dir) ? Directory.GetFiles(dir, template + "_*") : new string[0];
+            var before = PrintedFiles(dir, template);
             // A registration record with a store name is saved so the print takes the
             // registered-store path, and the text is later checked for that name.
             AlriLio.RegData.CustomersBLL.Set(new AlriLio.RegData.CustomersBLL { StoreName = "فروشگاه نمونه" });
             // Reg.dll in the startup folder is deleted even if printing throws, so later tests
             // start without it.
-            try { Find<Button>(frm, "btnPrint").PerformClick(); }
+            try { Press(frm, "btnPrint"); }
             finally { File.Delete(Path.Combine(Application.StartupPath, "Reg.dll")); }
-            // Single fails if the print wrote no new file for this template, or more than one.
-            string text = File.ReadAllText(Directory.GetFiles(dir, template + "_*").Except(before).Single());
+            // The print must have written exactly one new file for this template.
+            var written = PrintedFiles(dir, template).Except(before).ToArray();
+            Assert.True(written.Length == 1, "Printing " + template + " wrote " + written.Length + " new files instead of one.");
+            string text = File.ReadAllText(written[0]);
             Assert.Contains("فروشگاه نمونه", text);
             return text;
         }
